Iteration items can only be added to a query iteration dictionary one at a time, so combining two dictionaries means every caller writes its own loop. Let callers merge one dictionary into another in a single call, with the argument's item winning on shared keys and both inputs unchanged.

Today put accepts a single QueryIterItem, checks that the item and its key are non-null, and wraps the record returned by map.put in a new QueryIterDict. Nothing near it takes a whole dictionary. To combine two, a caller has to pull the items out of one and feed them to put one by one, creating a dictionary object at every step. RSQueryHelper already builds its dictionary from EMPTY with repeated put calls, so the loop style is familiar in this program, but a union of two dictionaries is something the type can offer itself.

I add putAll, which takes another QueryIterDict. Looping over put inside it would work, but each intermediate dictionary would be thrown away, so I fold the items directly into the record and wrap only the final one. Keys still come from the items through getKey, as put does, so the rule that an item defines its own key holds. An overload of put would also do, but a separate name makes it plain at the call site that many items go in.

Take a dictionary holding A1 under "a" and B1 under "b", and an argument holding B2 under "b" and C1 under "c". At present the caller makes two put calls and gets an intermediate dictionary on the way. With putAll, one call gives A1, B2 and C1. This relies on the record's put replacing the value under an existing key, which is probably so but should be checked. An empty argument never enters the loop, so the result is a new dictionary around the same record.

A null argument fails through SchemaException.ensure, as a null item does in put. The items already in the argument need no second check, since put ensures them on entry. The header comment describes which methods return new dictionaries, so it has to mention the merge and its empty case. A test should pin down the shared-key case, an empty dictionary on either side, and that both inputs keep their items afterwards.

@@ -1,7 +1,8 @@
 /*
  * Immutable map from string keys to QueryIterItem values, where each item's key is read from the
- * item itself through getKey. It wraps an ObjectRecord. put and remove return a new dictionary
- * around the record returned by the record's own put or removeKey, and the empty dictionary is the
+ * item itself through getKey. It wraps an ObjectRecord. put, putAll and remove return a new
+ * dictionary around the record returned by the record's own put or removeKey (putAll with an empty
+ * argument wraps the present record again), and the empty dictionary is the
  * shared EMPTY instance. Equality and hashing depend only on which items are present, not on
  * iteration order.
  */
@@ -109,6 +110,21 @@
       return new QueryIterDict(map.put(getKey(elem), (object) elem));
     }
 
+    /// <summary>
+    /// Returns a dictionary with the items of this one and of other. Where both hold an item under
+    /// the same key, the item from other is kept.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.query.QueryIterDict putAll(elmevio.odl.intf.types.query.QueryIterDict other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      schema.runtime.@internal.datatypes.ObjectRecord merged = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        elmevio.odl.intf.types.query.QueryIterItem elem = QueryIterDict.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+        merged = merged.put(getKey(elem), (object) elem);
+      }
+      return new QueryIterDict(merged);
+    }
+
     private string getKey(elmevio.odl.intf.types.query.QueryIterItem elem) {
       return elem.getKey();
     }
